The home-screen camera misbehaves when the menu switches to it or away from it before the HomePlayer component has started. The camera pose that deactivate restores is only recorded in Start. If activate runs first, Start records the orbiting position as the "start" pose and resets the animation, so the orbit stops. If deactivate runs first, the camera is sent to the origin with an all-zero rotation. Either order should work: the pose restored on leaving the home screen must be the camera's pose from before the home screen first moved it, and an orbit that has started must keep running.

Today the camera pose is captured in one place only: Start copies cam.transform.position and rotation into cameraPosStart and cameraRotStart, then sets ANIMATION_NUMBER to 0. Both deactivate and activate assume that has already happened. Unity only runs Start before the component's first Update, and nothing forces it to run before another script calls a public method on the component. The menu setup fetches the component, wires cam and parent, sets moveCam to false, and expects a later activate call to start the orbit. That call can land in the same frame, before Start.

Take the activate-first order. moveCam is false, so activate goes on. It unpauses the game, calls putCameraToStartNow, forces z to zCamera, sets ANIMATION_NUMBER to 1 and calls Update. Update puts the camera on the radius-10 orbit around the map center at z -10 relative to it. Then Start runs. It stores that orbit position and its look rotation as the "start" pose and sets ANIMATION_NUMBER back to 0. From then on Update takes the final else branch. That branch only sets circleRadius to 3 and turns the camera, so the camera stays where the orbit left it and slowly swivels. When deactivate later restores cameraPosStart, it restores a point on the orbit, not the pose the scene began with. The menu code that also writes cameraPosStart back onto the main camera inherits the same wrong value.

Now take the deactivate-first order. cameraPosStart is still the zero vector. cameraRotStart is the default Quaternion, which is (0,0,0,0), not identity. deactivate writes both onto Camera.main, so the camera jumps to the world origin with a degenerate rotation, and it stays there because moveCam is now false.

My fix records the pose lazily and only once. A private poseSaved flag and a savePose method copy the cam transform the first time any of Start, deactivate or activate needs it, and do nothing after that. deactivate calls it before restoring. activate calls it after the moveCam early return and before putCameraToStartNow touches the camera, so the recorded pose is the untouched one. Start calls it only when nothing earlier has, and resets ANIMATION_NUMBER to 0 only in that case. That way an orbit that activate has already chosen survives Start.

I considered an alternative that the code suggests: move the capture into Awake. But cam is assigned from outside after GetComponent, so in the scene-built case Awake would probably run before cam is set and would read nothing useful. Another option is to have activate and deactivate simply refuse to act until Start has run. That would silently drop the first transition the menu asks for, and the home screen would never start orbiting. Capturing on first use keeps every call effective. The normal order, where Start runs first, behaves exactly as before: Start saves the pose and zeroes the animation, and the later calls find poseSaved set and skip the capture.

One subtle case remains: deactivate then Start. Start now leaves ANIMATION_NUMBER alone in that order. It is still whatever it was before, normally 0. moveCam is false after deactivate, so Update returns at once, and the next activate sets ANIMATION_NUMBER to 1 anyway. Nothing observable changes there. Calling deactivate twice, or activate after deactivate, never re-captures, so the pose restored is always the original one. cameraPosStart and cameraRotStart stay public fields with their current meaning, so the menu code that reads them through instance keeps working. instance is still assigned in Start or through its public setter, as before.

For an example, say the scene places the camera at (5, 5, -4). Under the present lines, activate-before-Start leaves cameraPosStart at the orbit point mapCenter + (0,0,-10) + 10·(cos, sin, 0) at that moment, and ANIMATION_NUMBER at 0. Under the new lines, cameraPosStart is (5, 5, -4) and ANIMATION_NUMBER stays 1, so the orbit continues. For deactivate-before-Start, the present code moves the camera to (0,0,0) with rotation (0,0,0,0). The new code saves and restores the current pose, so the camera stays put.

A test should build the component by hand and set cam and parent. It should call activate before the first frame and assert that, after Start, cameraPosStart equals the original camera position and ANIMATION_NUMBER is 1. A second case calls deactivate before Start and asserts that the camera position and rotation are unchanged.

@@ -20,6 +20,7 @@
 
 	private Vector3 circleCenter;
 	private float timeStart;
+	private bool poseSaved = false;
 	public int ANIMATION_NUMBER;
     public static bool once = false;
 
@@ -38,12 +39,29 @@
 			_instance = this;
 		}
 
+		// activate or deactivate may already have run before Start; in that case the pose
+		// they saved and the animation activate chose must stay.
+		if (!poseSaved) {
+			savePose();
+			ANIMATION_NUMBER = 0;
+		}
+	}
+
+	// Records the camera pose that deactivate restores. Only the first call counts, so the pose
+	// is the one from before the home screen moved the camera, whichever of Start, activate
+	// and deactivate runs first.
+	private void savePose() {
+		if (poseSaved) {
+			return;
+		}
 		cameraPosStart = cam.transform.position;
 		cameraRotStart = cam.transform.rotation;
-		ANIMATION_NUMBER = 0;
+		poseSaved = true;
 	}
 
 	public void deactivate() {
+		// Without a saved pose the camera would go to the origin with an all-zero rotation.
+		savePose();
 		parent.SetActiveRecursively(false);
 		Camera.main.transform.position = cameraPosStart;
 		Camera.main.transform.rotation = cameraRotStart;
@@ -56,6 +74,8 @@
 			// moveCam starts true, so activate has an effect only after deactivate has cleared it.
 			return;
 		}
+		// Save the pose before the camera is moved, in case Start has not run yet.
+		savePose();
 		GameManager.instance.paused = false;
 		parent.SetActiveRecursively(true);
 		GameManager.instance.putCameraToStartNow();
